Callers cannot ask an application response whether it carries one of its identifying elements (UBL version ID, customization ID, profile ID, profile execution ID, document ID, UUID, version ID) without a side effect. Reading the property never gives null and leaves an empty element behind, which then ends up in the XML. The only way round this is to test the underscore-prefixed storage fields. Offer a supported, side-effect-free way to check each of these seven elements for presence, and point the existing comments at it. Existing properties, fields and the XML written must stay as they are.

The properties on this type are lazy. A getter such as the one for CustomizationID starts by testing whether its backing field is null, and its comment states the consequence: a read creates an empty element that will be serialized. That suits code that builds a response, because it can go straight to the value without constructing each part. It is awkward for code that receives a response and only wants to know what came in.

The comments already admit the gap. The one in CustomizationID tells the reader to check __CustomizationID directly when only testing for presence. The one in ProfileID says to test __ProfileID, since the getter always returns non-null. The one in ID says outright that the getter cannot tell a document without an ID from one that has it. So the type knows the answer, but the advice is to go round its properties and look at storage.

The program does exactly that today: the simple wrapper around this type compares innerClass.__CustomizationID with null before using it. It works, but the double-underscore names read as plumbing for the serializer, and someone who has not read the comments will naturally write the comparison against the property instead. That mistake compiles, always comes out true, and quietly alters the document.

Take a loaded response with no ProfileID element. Under the present lines, response.ProfileID != null evaluates to true, because the getter supplies an object first. From then on __ProfileID is no longer null, so writing the response back produces an empty ProfileID that the sender never included. The caller gets the wrong answer and a changed document from one innocent-looking comparison.

With the new members, the same response answers HasProfileID with false, and asking again still gives false because nothing is assigned. If the incoming XML does carry the element, the serializer fills __ProfileID and the answer is true. The getter for the new member is a single null comparison on the field, so there is no path by which asking can add anything to the output.

I want one read-only boolean per element, placed right after the property it describes. A single method taking an element name would be shorter, but it would move spelling mistakes from compile time to run time and would need a decision about unknown names. The properties here are strongly typed and named after their elements, so seven small members with the Has prefix fit better and show up beside the property in completion.

The other obvious approach is to make the getters return null when the element is absent. That would remove the trap entirely, but it would break code that relies on creation. The wrapper hands innerClass.UUID and innerClass.ProfileID on to its own objects without assigning them first, which only makes sense if a read yields an object. The lazy behaviour therefore has to stay exactly as it is.

The naming needs some care because of XmlSerializer. It gives special meaning to a boolean member named after another member with a Specified suffix, and to methods with a ShouldSerialize prefix; either could end up steering what is written. A Has prefix has no such meaning. I also mark each new member with XmlIgnore, which a property without a setter does not strictly need, but it matches the existing properties and makes clear that none of this belongs to the document.

The meaning of true has to be stated precisely. It means the field is not null, which is also what decides whether the element is written. An element that arrives present but empty therefore counts as present, and so does an empty object created by an earlier read of the lazy property. I considered treating empty objects as absent, but that would require looking inside each component type, and the answer would then disagree with the XML that comes out.

That leads to an ordering rule worth documenting. For a new response, HasID is false; after a read of ID it is true, because the read has put an object in __ID. This is correct rather than a flaw, since the element really would be written at that point. I spell it out in the summary of the first new member and again in the comment on ID, so that a receiver knows to ask before touching the property.

Setting works in both directions without extra code. The setters simply store the value, so assigning a VersionID object makes HasVersionID true and assigning null makes it false again. Because the answer is computed from the field each time, there is no separate flag to keep in step, and code that writes to the underscore fields directly is covered as well. There is also no new state to be carried by binary serialization.

I limit this to the seven identifying elements: UBLVersionID, CustomizationID, ProfileID, ProfileExecutionID, ID, UUID and VersionID. These are what a receiver looks at to decide which rules apply and which document it has in hand, often before reading anything else, and they are where the existing comments send people to the fields. Dates and parties could follow the same pattern later if there is a need, but nothing here depends on it.

Three comments have to move with this. Those on CustomizationID and ProfileID currently recommend the raw fields and should recommend the new members instead. The one on ID remains true as far as it goes, but it ends without a way out, so it should name one. The fields themselves stay public and unchanged, since the serializer needs them and the wrapper still compares against them; those comparisons keep compiling and keep their results.

A test should pin down four things. On a new response all seven answers are false, and still false when asked twice. Serializing after asking gives the same XML as serializing without asking. Deserializing a response with a ProfileID but no UUID gives true for the first and false for the second. Finally, reading UUID turns its answer to true and assigning null turns it back, which fixes the link between the answer and what is written.

@@ -139,12 +139,24 @@
 			}
 		}
 		/// <summary>
+		/// True when the document carries a UBLVersionID element, even an empty one. Asking creates
+		/// nothing, so the XML is not affected. Reading the UBLVersionID property first does create
+		/// the element, and the answer is true from then on until null is assigned. The same rule
+		/// holds for every other Has property of this class.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUBLVersionID {
+			get {
+				return __UBLVersionID != null;
+			}
+		}
+		/// <summary>
 		/// Identifies a user-specific customization that has been applied to the document.
 		/// </summary>
 		[XmlIgnore]
 		public CustomizationID CustomizationID {
-			// A read creates an empty element that will be serialized, so check __CustomizationID
-			// directly when only testing for presence.
+			// A read creates an empty element that will be serialized, so use HasCustomizationID
+			// when only testing for presence.
 			get {
 				if (__CustomizationID == null)
 				 {
@@ -157,11 +169,21 @@
 			}
 		}
 		/// <summary>
+		/// True when the document carries a CustomizationID element. Unlike a read of
+		/// CustomizationID, asking does not create the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomizationID {
+			get {
+				return __CustomizationID != null;
+			}
+		}
+		/// <summary>
 		/// Identifies an user-specific business context that has been applied to the document.
 		/// </summary>
 		[XmlIgnore]
 		public ProfileID ProfileID {
-			// Test __ProfileID rather than this getter to see whether a loaded document carried
+			// Test HasProfileID rather than this getter to see whether a loaded document carried
 			// the element, since the getter always returns non-null.
 			get {
 				if (__ProfileID == null)
@@ -172,6 +194,16 @@
 			}
 			set {
 				__ProfileID = value;
+			}
+		}
+		/// <summary>
+		/// True when the document carries a ProfileID element. Unlike a read of ProfileID, asking
+		/// does not create the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasProfileID {
+			get {
+				return __ProfileID != null;
 			}
 		}
 		/// <summary>
@@ -193,12 +225,23 @@
 			}
 		}
 		/// <summary>
+		/// True when the document carries a ProfileExecutionID element. Unlike a read of
+		/// ProfileExecutionID, asking does not create the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasProfileExecutionID {
+			get {
+				return __ProfileExecutionID != null;
+			}
+		}
+		/// <summary>
 		/// An identifier for this document, assigned by the sender.
 		/// </summary>
 		[XmlIgnore]
 		public ID ID {
 			// Because this getter never returns null, it cannot tell an incoming document without
-			// an ID apart from one that has an ID.
+			// an ID apart from one that has an ID. HasID can, as long as it is asked before the
+			// first read here.
 			get {
 				if (__ID == null)
 				 {
@@ -208,6 +251,16 @@
 			}
 			set {
 				__ID = value;
+			}
+		}
+		/// <summary>
+		/// True when the document carries an ID element of its own. Unlike a read of ID, asking
+		/// does not create the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasID {
+			get {
+				return __ID != null;
 			}
 		}
 		/// <summary>
@@ -225,6 +278,16 @@
 			}
 			set {
 				__UUID = value;
+			}
+		}
+		/// <summary>
+		/// True when the document carries a UUID element. Unlike a read of UUID, asking does not
+		/// create the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUUID {
+			get {
+				return __UUID != null;
 			}
 		}
 		/// <summary>
@@ -328,6 +391,16 @@
 			}
 			set {
 				__VersionID = value;
+			}
+		}
+		/// <summary>
+		/// True when the document carries a VersionID element. Unlike a read of VersionID, asking
+		/// does not create the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasVersionID {
+			get {
+				return __VersionID != null;
 			}
 		}
 		/// <summary>
